A popup window takes the main window's size once, just before it appears, and never looks at it again. If the main window is moved, resized or maximized while a popup is up, which is easiest with a non-blocking one such as a progress dialog, the popup stays at its old place and size and no longer covers the window it belongs to. A shown popup should keep its placement relative to the main window and match its size until it closes. This should apply to all existing callers without changes on their side, and closed popups must not stay tied to the main window.

ShowPopup makes App.MainWindow the Owner and copies Owner.ActualWidth and Owner.ActualHeight into Width and Height. Those are plain assignments of two numbers, made before the window is on screen. Ownership in WPF keeps the popup above its owner and minimizes it along with the owner, but it does not carry position or size across. Nothing in the assignments reacts when the main window changes afterwards.

This matters most when blocking is false. The progress dialog opens its window that way, so the main window is not disabled while the popup is up. The Deactivated handler pulls activation back to the popup, but it says nothing about geometry. A modal popup is less exposed, though the application itself or a change of screen layout can still alter the main window, so I want the same behaviour in both modes rather than a switch that callers have to remember.

The obvious approach is to copy Owner.Left and Owner.Top next to the size. I decide against it for two reasons. For a maximized window WPF reports the restore position in Left and Top, so the popup would jump to where the main window used to be. It would also force a placement that today is decided elsewhere, probably by the startup location in the markup, and I do not want to change where a popup first appears.

Instead I measure the distance between the popup's top left corner and the main window's content origin once the popup is placed, and keep that distance constant. PointToScreen gives the origin on screen in every window state. It returns device pixels while Left and Top use device independent units, so the point goes through TransformFromDevice of the popup's own presentation source, because it is the popup's Left and Top that get set.

Take a main window at 100,100 with 800 by 600, and assume a frame that puts its content origin at 108,131. A popup covering it exactly sits at 100,100, so the stored distance is -8,-31. If the main window moves to 300,200, the present code leaves the popup at 100,100. With the new handler the origin becomes 308,231 and the popup lands on 300,200. If the main window is then widened to 1000, the popup's Width becomes 1000 as well, where today it stays at 800.

Maximizing works through the same sum. With the same frame, a maximized window whose outer corner is at -8,-8 has its content origin at 0,23, and adding -8,-31 gives -8,-8 for the popup. Its Width and Height come from ActualWidth and ActualHeight of the maximized window. This relies on the frame having the same thickness in both states; if a window style changes that, the popup is off by the difference, which is still far closer than staying behind at its old place.

The distance can only be taken when the popup has its final position, so I start in Loaded rather than in ShowPopup itself. That has a useful side effect: if showing fails earlier, nothing has been attached to the main window. Loaded can be raised more than once, so a second call returns when followedOwner is already set. If there is no owner, or the owner is minimized at that moment, there is nothing sensible to measure, and the popup keeps the bounds it has, as it does now.

Three owner events are needed. LocationChanged covers dragging, SizeChanged covers resizing, and StateChanged covers the way back from a minimized state, where a move may be reported before WindowState has been updated. While the owner is minimized the handler does nothing, because its off-screen position is meaningless. Failures in the handlers go to the tracer like the other errors here, since a popup that is misplaced is better than an exception escaping from an event of the main window.

The main window outlives its popups, so its events would hold on to every popup that stays subscribed. I release them in Closed rather than in ClosePopup, because a window can also be closed by the user, for example with the keyboard, without that method running. The same handler detaches from Loaded, so a popup that is closed very quickly cannot start following after it is gone. The owner is kept in a field, so the release does not depend on what the Owner property holds after closing.

A test needs a real UI thread. It should open a non-blocking popup, move and resize the main window, and check that the distance stays the same and the sizes match. It should also maximize, minimize and restore, and confirm that a closed popup no longer reacts. Screens with different scaling still have to be checked by hand, since the two windows may briefly use different scale factors while crossing from one to the other. The signature of ShowPopup stays as it is, so callers need no change.

@@ -3,7 +3,8 @@
  * the owner, gives the window's dialog host an identifier taken from this window's hash code and
  * passes it to the Popup, then shows the window modally or not. While shown, losing focus
  * reactivates the window, so it stays in front until ClosePopup detaches that handler, closes the
- * window and gives focus back to the main window.
+ * window and gives focus back to the main window. While shown, the window also follows the main
+ * window when that is moved, resized or maximized.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class PopupWindow : Window
     {
+        // The main window while its bounds are being followed, otherwise null.
+        private Window followedOwner;
+        // Distance from the main window's content origin to the top left corner of this window.
+        private Vector ownerOffset;
+
         public PopupWindow()
         {
             try
@@ -45,6 +51,67 @@
             this.Activate();
         }
 
+        void StartFollowingOwner(object sender, RoutedEventArgs args)
+        {
+            try
+            {
+                // Loaded can be raised again, and a minimized owner has no usable position.
+                if (followedOwner != null || Owner == null || Owner.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                ownerOffset = new Point(this.Left, this.Top) - GetContentOrigin(Owner);
+                followedOwner = Owner;
+                followedOwner.LocationChanged += FollowOwner;
+                followedOwner.SizeChanged += FollowOwner;
+                followedOwner.StateChanged += FollowOwner;
+            }
+            catch (Exception ex)
+            {
+                LibFunctions.Tracer.LogException("PopupWindow StartFollowingOwner", ex);
+            }
+        }
+
+        void FollowOwner(object sender, EventArgs args)
+        {
+            try
+            {
+                if (followedOwner == null || followedOwner.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                Point position = GetContentOrigin(followedOwner) + ownerOffset;
+                this.Left = position.X;
+                this.Top = position.Y;
+                this.Width = followedOwner.ActualWidth;
+                this.Height = followedOwner.ActualHeight;
+            }
+            catch (Exception ex)
+            {
+                LibFunctions.Tracer.LogException("PopupWindow FollowOwner", ex);
+            }
+        }
+
+        void StopFollowingOwner(object sender, EventArgs args)
+        {
+            this.Loaded -= StartFollowingOwner;
+            if (followedOwner != null)
+            {
+                followedOwner.LocationChanged -= FollowOwner;
+                followedOwner.SizeChanged -= FollowOwner;
+                followedOwner.StateChanged -= FollowOwner;
+                followedOwner = null;
+            }
+        }
+
+        // Left and Top of a maximized window hold its restore position, so the origin is read from
+        // the screen and converted from device pixels to the units of this window.
+        Point GetContentOrigin(Window window)
+        {
+            Point origin = window.PointToScreen(new Point(0, 0));
+            return PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(origin);
+        }
+
         public void ShowPopup(Popup p, bool blocking = true, string identifier = "")
         {
             try
@@ -53,7 +120,7 @@
                 try
                 {
                     // If the owner cannot be set or read, the error is logged and the window keeps
-                    // its default size.
+                    // its default size. Without an owner it has nothing to follow either.
                     this.Owner = App.MainWindow;
                     this.Width = Owner.ActualWidth;
                     this.Height = Owner.ActualHeight;
@@ -66,6 +133,10 @@
                 // Each time the window is deactivated it calls Activate on itself again, which
                 // keeps it in front.
                 this.Deactivated += WindowLostFocus;
+                // Following starts once this window has its position and ends however it is closed,
+                // so the main window does not keep closed popups alive.
+                this.Loaded += StartFollowingOwner;
+                this.Closed += StopFollowingOwner;
                 System.Windows.Input.Mouse.OverrideCursor = null;
                 // Whatever identifier the caller passes is replaced, so each window's dialog host
                 // gets its own name, taken from this window's hash code.
